When a type 25 slip holds several details with the same stock, unit and variant, every demand line among them is linked to the first created line, even when that line answers another detail. Demand links then point at the wrong stock line. Each demand line should be linked to the created line that answers its own detail; if the service returns fewer lines than were sent, those details should still share one as today. Links should be written only for slips the service accepts, and one failed link should not cost the slip its remaining links.

The part that needs work is what happens between the post to the service and the follow-up steps. For type 25 the method reads the reply as a `MalzemeFisi`, walks `ORDER_DETAILS`, and for each detail with a positive `DEMAND_LINE_REF` looks for a created line to link through `BLL_DEMANDPEGGING`. The lookup is a `Where` on stock, unit and variant followed by `FirstOrDefault`, with nothing to remember which created lines are already spoken for. The comment above it admits the consequence: two details that share all three both link to the first created line.

The cause is that the lookup treats stock, unit and variant as if they identify a line, and they don't. An order can hold the same item twice, say because two demands ask for it or because part of it is ordered without any demand. The search is also run only for details that have a demand, so a detail without one never claims its created line, and a later detail with a demand can take that line by mistake.

A concrete case shows it. Take detail A with stock 501, unit 23, no variant, quantity 10 and no demand, and detail B with the same stock and unit, quantity 4 and demand line 77. The service creates line 9001 for quantity 10 and line 9002 for quantity 4. Under the present code A is skipped, B searches from the top, and 9001 is the first line that fits, so demand 77 is linked to 9001. It should be linked to 9002.

So the pairing has to cover every detail, not just those with a demand, and each created line should be given out once. To do that I keep each detail together with the `Item` sent for it while the lines are built, in a small private class, `GonderilenKalem`. That pair is natural to record at the moment the item joins `mf.TRANSACTIONS.items`, and it spares me from indexing two lists in parallel afterwards.

Matching then runs in rounds, from the strictest rule to the loosest. The first asks for the same stock, unit and variant plus the same line number and quantity. The second drops the line number. The third accepts any free line with the same stock, unit and variant. A full round finishes before the next one starts, and that matters: if each detail simply tried all three rules in turn, a detail without an exact partner could grab a line that is the exact partner of a later detail. In the example the quantities alone are enough: A gets 9001, B gets 9002, and demand 77 goes to the right place.

I considered matching on line number alone, since lines are numbered from 1 in detail order. I don't want to lean on it, because I can't be sure the service echoes the numbers as sent; it may leave them at zero or number from somewhere else. Requiring the quantity as well limits the harm. If the numbering is shifted, the worst the first round can do is exchange lines that agree on stock, unit, variant and quantity, and each of those is still handed out only once.

Simply removing a created line from the list once it is used would be shorter, but it goes wrong in another way. If the service merges two equal details into one created line, the second detail finds nothing left and loses a link it gets today. So after the three rounds, any detail still without a partner takes the first created line with the same stock, unit and variant, whether used or not, which is exactly the present rule.

That case in values: two details for stock 501, unit 23, quantity 5 each, with demands 71 and 72, and one created line 9003 of quantity 10. Today both demands link to 9003. With the rounds, the first two find nothing because the quantity differs, the third gives 9003 to the first detail, and the final step gives 9003 to the second. Both demands still link to 9003, so nobody loses anything.

The comparison is made between the sent item and the created one rather than between the detail and the created one. The sent item should carry the detail's stock and unit, and a missing variant as 0, which is the same treatment the present lookup gives `VARIANTREF`. It also carries the quantity and number in the types the reply is read into, so no conversions creep in.

The second weakness is timing. The reply is parsed and links are written before `sonuc.Sonuc == 1` is tested. A refused slip usually has a body that doesn't read as a slip, so mostly nothing happens, but if it does parse and its lines match, demands are linked for a slip whose `PK_ID` isn't returned. I move the linking into the type 25 branch under the success test, ahead of the TUP entries, so links still come before the other follow-up steps. The condition is equivalent there, as both tests look at the fiche's `TRCODE`.

The third is the single `try` around the whole loop. An exception from `Ekle` on the first detail ends the loop, and every later demand on the slip goes without a link. I split this in two: reading the reply and pairing share one `try`, because without them there is nothing to link, and each link gets its own. Exceptions remain swallowed as they are now, so the fiche's later steps and the following fiches still run. I leave reporting of those failures alone, since it is a separate question.

How a link is written doesn't change. The detail still goes through the JSON round trip into `LG_001_01_STLINE`, `LOGICALREF` still takes the created line's `INTERNAL_REFERENCE`, and `Ekle` still gets the demand reference and 2. The signature of `MalzemeFisiKaydet` and its returned list stay as they are, so the controller calls for transfer and count slips need no attention. The JSON sent to the service is also the same, because the pair list lives beside the slip and not inside it.

The comments have to follow. The header says the response body links demand lines without tying that to acceptance, so it should say this happens on success. The method summary is a good place to state that type 25 links depend on acceptance, and the note above the success test should count the links among the follow-up steps.

Tests should pin the pairing first: the A and B case linking demand 77 to 9002, the same case with the created lines returned in reverse order, and the merged case where both demands share 9003. A useful one for the rounds has quantities 5 and 3 sent but 3 and 6 created, where the detail of 3 must get the line of 3 and the detail of 5 the other. Beyond that, a result code other than 1 with a readable body should write no links, and an exception on the first link should leave the second one written.

@@ -2,9 +2,9 @@
  * Turns order fiches and their detail lines into item-slip JSON, posts each one to the REST
  * service's itemSlips endpoint, and returns the PK_IDs of the fiches the service accepted. Header
  * fields come from the fiche and from the source and destination warehouse records, and each
- * detail becomes a numbered line with a compounded discount. For type 25 slips, the response body
- * links demand lines to the created lines. On success, lines with SPECODE "TUP" are recorded and
- * demand fiches are settled. A failed post is logged and the loop moves on to the next fiche.
+ * detail becomes a numbered line with a compounded discount. On success, type 25 slips get each
+ * demand line linked to the created line that answers it, lines with SPECODE "TUP" are recorded
+ * and demand fiches are settled. A failed post is logged and the loop moves on to the next fiche.
  */
 using static MELVEREX.BaseRepository;
 using MELVEREX.Entities;
@@ -23,6 +23,7 @@
         /// <summary>
         /// hizliUretimId is passed on as QPRODFCREF, or 0 when null. hedefDepo is the destination
         /// for every fiche. kaynakDepo is used only for fiches whose SOURCEINDEX is null.
+        /// Demand lines of type 25 fiches are linked only after the service accepts the slip.
         /// </summary>
         public List<int> MalzemeFisiKaydet(List<_ORDERFICHE_WITH_DETAILS> fisVeDetaylari, short grpCode, short kaynakDepo, short hedefDepo, int? hizliUretimId = null)
         {
@@ -98,6 +99,9 @@
                 // The counter is incremented before use, so lines are numbered from 1 in detail
                 // order.
                 int siraNo = 0;
+                // Every detail is kept together with the line sent for it, so that the lines the
+                // service creates can be paired back to the details.
+                List<GonderilenKalem> gonderilenler = new List<GonderilenKalem>();
                 foreach (LS_SiparisDetay ODetail in detay.ORDER_DETAILS)
                 {
                     siraNo++;
@@ -153,54 +157,23 @@
                     item.VARIANTREF = ODetail.VARIANTREF == null ? 0 : ODetail.VARIANTREF.Value;
                     item.DEMPEGGED_AMNT = ODetail.DEMPEGGEDAMNT ?? 0;
                     mf.TRANSACTIONS.items.Add(item);
+                    gonderilenler.Add(new GonderilenKalem(ODetail, item));
                 }
 
                 string jsonData = JsonConvert.SerializeObject(mf, Newtonsoft.Json.Formatting.Indented);
                 var sonuc = new RestSonuc();
                 sonuc = Ortak.HttpPost(sistemAyarlari.REST_SERVIS_AYARLARI.SERVIS_ADRESI + "/api/v1/itemSlips", jsonData, "");
 
-                // The service's reply is parsed for INTERNAL_REFERENCE values before the success
-                // check. Any exception while parsing or linking is caught and ignored, so the
-                // remaining fiches are still processed.
-                if (mf.TYPE == 25)
-                {
-                    try
-                    {
-                        MalzemeFisi mfs = JsonConvert.DeserializeObject<MalzemeFisi>(sonuc.SonucMesaji);
-
-                        foreach (LS_SiparisDetay od in detay.ORDER_DETAILS)
-                        {
-                            if ((od.DEMAND_LINE_REF ?? 0) > 0)
-                            {
-                                // Lines are matched on stock, unit and variant, with a null
-                                // variant treated as 0. When two details share all three, both
-                                // link to the first created line.
-                                Item it = mfs.TRANSACTIONS.items.Where(a => a.ITEM_REFERENCE == od.STOCKREF && a.UOMREF == od.UOMREF && a.VARIANTREF == (od.VARIANTREF ?? 0)).FirstOrDefault();
-                                if (it != null)
-                                {
-                                    // The JSON round trip copies same-named properties from the
-                                    // detail into a stock-line model. Its LOGICALREF is then
-                                    // pointed at the line the service created.
-                                    LG_001_01_STLINE model = JsonConvert.DeserializeObject<LG_001_01_STLINE>(JsonConvert.SerializeObject(od));
-                                    model.LOGICALREF = it.INTERNAL_REFERENCE;
-                                    new BLL_DEMANDPEGGING().Ekle(od.DEMAND_LINE_REF ?? 0, 2, model);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-
                 // Only a result code of 1 counts as success. Only then is the fiche's PK_ID
-                // returned and the follow-up steps run.
+                // returned and the follow-up steps run, the demand links among them.
                 if (sonuc.Sonuc == 1)
                 {
                     idler.Add(detay.ORDER_FICHE.PK_ID);
 
                     if ((int?)detay.ORDER_FICHE.TRCODE == 25)
                     {
+                        TalepleriBagla(gonderilenler, sonuc.SonucMesaji);
+
                         // Each TUP line with LINETYPE 0 gets its own lifecycle entry. The entry is
                         // built on a fresh stock line with zero net and this fiche's source and
                         // destination warehouses, and the full TUP list is passed along each time.
@@ -230,5 +203,107 @@
             // or no post succeeds.
             return idler;
         }
+
+        /// <summary>
+        /// Links the demand line of each sent detail to the created line paired with it. cevap is
+        /// the service's reply to an accepted slip. Exceptions are caught and ignored, so the
+        /// remaining steps and fiches are still processed.
+        /// </summary>
+        private void TalepleriBagla(List<GonderilenKalem> gonderilenler, string cevap)
+        {
+            try
+            {
+                MalzemeFisi mfs = JsonConvert.DeserializeObject<MalzemeFisi>(cevap);
+                OlusanKalemleriEsle(gonderilenler, mfs.TRANSACTIONS.items);
+            }
+            catch (Exception ex)
+            {
+                // Without a readable reply there is no created line to link to.
+                return;
+            }
+
+            foreach (GonderilenKalem kalem in gonderilenler)
+            {
+                if ((kalem.Detay.DEMAND_LINE_REF ?? 0) <= 0 || kalem.Olusan == null)
+                    continue;
+
+                try
+                {
+                    // The JSON round trip copies same-named properties from the detail into a
+                    // stock-line model. Its LOGICALREF is then pointed at the line the service
+                    // created.
+                    LG_001_01_STLINE model = JsonConvert.DeserializeObject<LG_001_01_STLINE>(JsonConvert.SerializeObject(kalem.Detay));
+                    model.LOGICALREF = kalem.Olusan.INTERNAL_REFERENCE;
+                    new BLL_DEMANDPEGGING().Ekle(kalem.Detay.DEMAND_LINE_REF ?? 0, 2, model);
+                }
+                catch (Exception ex)
+                {
+                    // Only this link is lost. The other details still get theirs.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs every sent line, with or without a demand, with a created line. Each round runs
+        /// over all lines before a looser one starts, so a loose match cannot take a created line
+        /// that fits another detail better.
+        /// </summary>
+        private void OlusanKalemleriEsle(List<GonderilenKalem> gonderilenler, IEnumerable<Item> olusanlar)
+        {
+            List<Item> bosta = olusanlar.ToList();
+
+            EslesmeTuru(gonderilenler, bosta, (g, o) => AyniUrun(g, o) && o.LINE_NUMBER == g.LINE_NUMBER && o.QUANTITY == g.QUANTITY);
+            EslesmeTuru(gonderilenler, bosta, (g, o) => AyniUrun(g, o) && o.QUANTITY == g.QUANTITY);
+            EslesmeTuru(gonderilenler, bosta, (g, o) => AyniUrun(g, o));
+
+            // When fewer lines were created than sent, the details left over share the first
+            // created line with the same stock, unit and variant.
+            foreach (GonderilenKalem kalem in gonderilenler)
+            {
+                if (kalem.Olusan == null)
+                    kalem.Olusan = olusanlar.FirstOrDefault(o => AyniUrun(kalem.Gonderilen, o));
+            }
+        }
+
+        // Gives each unpaired line the first free created line that meets kosul, and takes that
+        // created line out of bosta.
+        private void EslesmeTuru(List<GonderilenKalem> gonderilenler, List<Item> bosta, Func<Item, Item, bool> kosul)
+        {
+            foreach (GonderilenKalem kalem in gonderilenler)
+            {
+                if (kalem.Olusan != null)
+                    continue;
+
+                Item bulunan = bosta.FirstOrDefault(o => kosul(kalem.Gonderilen, o));
+                if (bulunan != null)
+                {
+                    kalem.Olusan = bulunan;
+                    bosta.Remove(bulunan);
+                }
+            }
+        }
+
+        private bool AyniUrun(Item gonderilen, Item olusan)
+        {
+            return olusan.ITEM_REFERENCE == gonderilen.ITEM_REFERENCE
+                && olusan.UOMREF == gonderilen.UOMREF
+                && olusan.VARIANTREF == gonderilen.VARIANTREF;
+        }
+
+        /// <summary>
+        /// An order detail, the line sent for it and, once paired, the line the service created.
+        /// </summary>
+        private class GonderilenKalem
+        {
+            public GonderilenKalem(LS_SiparisDetay detay, Item gonderilen)
+            {
+                Detay = detay;
+                Gonderilen = gonderilen;
+            }
+
+            public LS_SiparisDetay Detay { get; private set; }
+            public Item Gonderilen { get; private set; }
+            public Item Olusan { get; set; }
+        }
     }
 }
